Nine Sumka operations, from getToken to sendProduct plus sumkaCategories and sumkaProductsList, each repeat the same steps: call the service with the same timeout, hold the reply in a dynamic local, then parse its data entry. Only the remote name, arguments and result type differ. Let that sequence be written once for these nine, so it can be maintained in one spot. Signatures, remote names, arguments, results and failures must stay as they are.

Nine methods here have the same two-statement body. Each assigns RemoteService.ServiceClient.call(...) to a dynamic syn_status, then returns JsonConvert.DeserializeObject of the "data" entry's text. What really varies is the remote name, the argument array or null, and the type parsed. The timeout of 400000, the "data" key and the ToString step are retyped every time, so a change to how a reply is read has to be made nine times. The explanation of why the local is dynamic sits only in getToken, where a reader of sumkaProductsList is unlikely to look.

I put the sequence into one private generic method, callData<T>, taking the remote name and the argument array. Each of the nine becomes a single return that names its type, its remote method and its arguments. I pass the whole remote name, such as "sumka_getToken", and do not let the helper add the "sumka_" prefix. That keeps every name searchable as a complete string and leaves no hidden rule about prefixes. Being private, the helper adds nothing to what other code can call.

doLogin also reads "data", but in one fully qualified expression with no dynamic local, and its comment says get_access_token and testApi behave alike. I leave that style alone. Depending on the declared return type of call, which I would have to check, a missing or null entry could raise a different exception once the lookup goes through dynamic. For the same reason callData keeps the dynamic local and does not switch to the direct expression: the nine methods then fail exactly as they do now. The comment in doLogin contrasts it with getToken's dynamic local, which moves into the helper, so that wording has to follow.

Two inputs show the equivalence. If the reply to "sumka_getToken" has a data entry whose text is true, the present lines parse it as a bool and return true; callData<bool> sends the same name, null and 400000, parses the same text and returns true. For sendProduct("a", "b"), the array is "a" then "b" both before and after, and a data text of "ok" in JSON quotes comes back as the string ok either way. A data text of null gives a null string or a null DataTable in both forms, since the parse call is the same one with T in place of the written type.

Callers need no attention: sumkaMain takes DefaultView from the result of sumkaProductsList(filter), and that method still returns a DataTable. A test with a stubbed service should pin, for each of the nine, the remote name, the arguments in order (null where there are none), the 400000 and the parsed result. The argument order of sendProduct deserves its own check, because swapping two strings would still compile.

@@ -29,45 +29,45 @@
             enable = false;
         }
 
+        // Calls the remote method by its full name and parses the reply's data entry as T.
+        private static T callData<T>(string method, object[] args)
+        {
+            dynamic syn_status = RemoteService.ServiceClient.call(method, args, 400000);
+            // dynamic defers the ["data"] lookup to run time.
+            return JsonConvert.DeserializeObject<T>(syn_status["data"].ToString());
+        }
+
         public static bool getToken()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_getToken", null, 400000);
-            // dynamic defers the ["data"] lookup to run time; the entry's text parses as a bool,
-            // as in refreshToken and logInfoGet.
-            return JsonConvert.DeserializeObject<bool>(syn_status["data"].ToString());
+            return callData<bool>("sumka_getToken", null);
         }
 
         public static bool refreshToken()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_refreshToken", null, 400000);
-            return JsonConvert.DeserializeObject<bool>(syn_status["data"].ToString());
+            return callData<bool>("sumka_refreshToken", null);
         }
 
         public static bool logInfoGet()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_logInfoGet", null, 400000);
-            return JsonConvert.DeserializeObject<bool>(syn_status["data"].ToString());
+            return callData<bool>("sumka_logInfoGet", null);
         }
 
         public static List<ComboBoxItemEx> getCategory()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_getCategory", null, 400000);
             // Each list entry is parsed into a ComboBoxItemEx, the same type whose id and name
             // woocommerceCategoryForm reads.
-            return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(syn_status["data"].ToString());
+            return callData<List<ComboBoxItemEx>>("sumka_getCategory", null);
         }
 
         public static List<ComboBoxItemEx> getBrands(string adv)
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_getBrands", new object[] { adv }, 400000);
             // Sends adv as the only argument; the entries parse like getCategory's.
-            return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(syn_status["data"].ToString());
+            return callData<List<ComboBoxItemEx>>("sumka_getBrands", new object[] { adv });
         }
 
         public static DataTable getProducts()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_getProducts", null, 400000);
-            return JsonConvert.DeserializeObject<DataTable>(syn_status["data"].ToString());
+            return callData<DataTable>("sumka_getProducts", null);
         }
 
 
@@ -75,8 +75,7 @@
         {
             // fbString and prdRow go in this order in the array, and data comes back parsed as a
             // string.
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_sendProduct", new object[] { fbString, prdRow }, 400000);
-            return JsonConvert.DeserializeObject<string>(syn_status["data"].ToString());
+            return callData<string>("sumka_sendProduct", new object[] { fbString, prdRow });
         }
 
         public static System.Collections.Generic.List<ComboBoxItemEx> getLocations()
@@ -98,7 +97,7 @@
         public static bool doLogin()
         {
             // doLogin, get_access_token and testApi each send no arguments and return data parsed
-            // as a bool, like getToken above but without a dynamic local.
+            // as a bool, like getToken above but without callData's dynamic local.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("sumka_doLogin", null, 400000)["data"].ToString());
         }
         public static bool get_access_token()
@@ -171,9 +170,8 @@
         /// </summary>
         public static DataTable sumkaCategories()
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_sumkaCategories", null, 400000);
             // The rows are parsed from the reply's data entry into a DataTable.
-            return JsonConvert.DeserializeObject<DataTable>(syn_status["data"].ToString());
+            return callData<DataTable>("sumka_sumkaCategories", null);
         }
 
         /// <summary>
@@ -181,10 +179,9 @@
         /// </summary>
         public static DataTable sumkaProductsList(System.Collections.Hashtable filter)
         {
-            dynamic syn_status = RemoteService.ServiceClient.call("sumka_sumkaProductsList", new object[] { filter }, 400000);
             // The filter Hashtable is the only argument and travels as-is; the table's columns
             // come from the reply.
-            return JsonConvert.DeserializeObject<DataTable>(syn_status["data"].ToString());
+            return callData<DataTable>("sumka_sumkaProductsList", new object[] { filter });
         }
     }
 }
